The toolbar buttons for appending labels and for sizing and aligning shapes do not reliably follow the selection. Move from a text-field shape to a label and the shape buttons stay enabled, although no shape is selected any more. When labels, shapes and pages are all gone, the append entries in the menus also keep their last state. Users are then offered commands that have nothing to act on. Each button group should reflect its own selected objects after every selection change, including mixed selections, and the append menu entries should be disabled once nothing is left.

The selection handler picks one menu by priority and updates command states inside the branch it lands in. That is right for the menus, because loading one kind of menu makes the others irrelevant. It is wrong for the toolbar, which stays on screen whichever menu is live. The label branch refreshes the append buttons through EnableLabelToolBarItems but never touches the shape buttons. Those are set only as the last statement of EnableShapeMenuItems, which the label branch does not call.

Take one shape inside a text field as the first selection. EnableShapeMenuItems finds it, computes enable as true and calls ui_Main.EnableShapeButtons(true). Now the user selects a single label and no shape. The present label branch loads the label menu, disables the append items because the count is 1, and disables the append buttons. Nothing calls EnableShapeButtons, so the shape buttons stay enabled with an empty shape list. With the new lines the shape list is evaluated before the branch is chosen, the empty list gives false, and the buttons go off.

The reverse direction has the same cause. EnableLabelToolBarItems is called in the label branch and in the final else, while EnableShapeMenuItems does nothing about the append buttons. The shape and page branches probably do not refresh them either, so going from two labels to one shape leaves appending enabled. Calling EnableLabelToolBarItems ahead of the branches settles this without my having to remember it in each one: a label count of 0 always ends in EnableAppendButtons(false).

The menu has a related gap in the final else, where there are no labels, shapes or pages. No menu is loaded there, so a label menu that was live stays live. The handler passes null to EnableLabelMenuItems, which returns at once on null, and the comment even admits the items stay unchanged. If two labels were selected before, both append entries remain enabled. I let null count as fewer than two labels, so the same call now disables them. It looks up keys that the loaded menu may lack, but EnableShapeMenuItems(null) already does the same on both controllers in that very branch, so this brings no new kind of lookup.

I considered adding an explicit "switch the other group off" call to every branch. That is more lines, and it gives a poor answer for mixed selections: with two labels and a text-field shape selected, the label branch would have to force the shape buttons off although a suitable shape is selected. Letting each button group follow its own list is simpler to state. It does mean that a mixed selection now sets the shape buttons from the shapes, where today it leaves them in whatever state they had. The choice of menu is unaffected.

To refresh the shape buttons without the shape menu items, the text-field test has to be usable on its own. I keep the existing loop as it stands and let it return its result from HasTextFieldShape, so null still gives false and an element that is not an IShape still makes the cast throw. EnableShapeMenuItems then deals only with menu entries, and a small EnableShapeToolBarItems sets the buttons, mirroring the split the label side already has. The loop runs twice when a shape selection is handled, which is cheap next to updating the menus.

Both toolbar calls sit inside the check that neither list is null, so a null list still leaves the buttons alone, as it does now. The comments that describe null as leaving the append items unchanged, or as an exception for the toolbar, become false and need rewording. One thing I still have to check is page selection, which probably has a handler of its own; if it can happen without a selection change being raised, the buttons would wait for the next one.

A test should pin down the transitions rather than single states: text-field shape to one label, two labels to one shape, and either of them to an empty selection with pages open. A mixed case with two labels and a text-field shape should leave both button groups enabled. The last case goes from two labels to nothing at all and expects both append menu entries to be disabled.

@@ -323,11 +323,14 @@
 			}
 			if(labels!=null && shapes!= null)
 			{
+				// The toolbar is visible whichever menu is live, so each button group follows its
+				// own list before a menu is chosen.
+				EnableLabelToolBarItems(labels);
+				EnableShapeToolBarItems(shapes);
 				if(labels.Count>0)
 				{
 					LoadLabelMenu();
 					EnableLabelMenuItems(labels);
-					EnableLabelToolBarItems(labels);
 				}
 				else if(shapes.Count>0)
 				{
@@ -341,10 +344,8 @@
 				}
 				else
 				{
-					// No labels, shapes or pages: disables the append buttons and the shape items.
-					// EnableLabelMenuItems returns immediately on null, so it leaves the label
-					// items unchanged.
-					EnableLabelToolBarItems(null);
+					// No labels, shapes or pages: the last loaded menu stays live, so its append
+					// and shape items are disabled.
 					EnableLabelMenuItems(null);
 					EnableShapeMenuItems(null);
 				}
@@ -540,16 +541,12 @@
 
 		/// <summary>
 		/// The append items need at least two labels: one label disables them, two enable them. A
-		/// null list leaves the items unchanged.
+		/// null list disables them as well.
 		/// </summary>
 		private void EnableLabelMenuItems(ArrayList labels)
 		{
-			if(labels==null)
-			{
-				return;
-			}
 			bool enable = false;
-			if(labels.Count>1)
+			if(labels!=null && labels.Count>1)
 			{
 				enable = true;
 			}
@@ -560,8 +557,7 @@
 		}
 
 		/// <summary>
-		/// Same rule as the menu items for the toolbar append buttons, except that null disables
-		/// them.
+		/// Same rule as the append menu items, applied to the toolbar append buttons.
 		/// </summary>
 		private void EnableLabelToolBarItems(ArrayList labels)
 		{
@@ -665,12 +661,11 @@
 		}
 
 		/// <summary>
-		/// Auto-size, alignment and shape toolbar buttons are enabled when at least one selected
-		/// shape is inside a text field. For example, three shapes with one inside a text field
-		/// enables them all; a null list disables them. Any element that is not an IShape makes the
-		/// foreach cast throw.
-		/// </summary>
-		private void EnableShapeMenuItems(ArrayList shapes)
+		/// True when at least one of the shapes is inside a text field, for example one out of
+		/// three; a null list gives false. Any element that is not an IShape makes the foreach
+		/// cast throw.
+		/// </summary>
+		private bool HasTextFieldShape(ArrayList shapes)
 		{
 			bool enable = false;
 			if(shapes!=null)
@@ -689,6 +684,16 @@
 					enable = true;
 				}
 			}
+			return enable;
+		}
+
+		/// <summary>
+		/// Auto-size and alignment items are enabled when at least one selected shape is inside a
+		/// text field; a null list disables them.
+		/// </summary>
+		private void EnableShapeMenuItems(ArrayList shapes)
+		{
+			bool enable = HasTextFieldShape(shapes);
 			menuCtrl.EnableMenuItem("mi_AutoSize",enable);
 			cmenuCtrl.EnableMenuItem("mi_AutoSize",enable);
 			menuCtrl.EnableMenuItem("mi_AlignL",enable);
@@ -703,7 +708,14 @@
 			cmenuCtrl.EnableMenuItem("mi_AlignM",enable);
 			menuCtrl.EnableMenuItem("mi_AlignB",enable);
 			cmenuCtrl.EnableMenuItem("mi_AlignB",enable);
-			ui_Main.EnableShapeButtons(enable);
+		}
+
+		/// <summary>
+		/// Same rule as the shape menu items, applied to the shape toolbar buttons.
+		/// </summary>
+		private void EnableShapeToolBarItems(ArrayList shapes)
+		{
+			ui_Main.EnableShapeButtons(HasTextFieldShape(shapes));
 		}
 
 		/// <summary>
